When someone uploads a package, the logs do not show how indexing ended, and the nuspec preview answers with an empty model without recording why. Support staff need enough in the logs to tell these cases apart. Responses to users must stay the same.

After IndexAsync returns, Create compares the result with PackageAlreadyExists only. Any other value goes on to the audit record and the redirect, as the comment there says, so the value is dropped. If a package then fails to appear in the list, nothing written here says what the indexing service answered. ReadNuspec has a similar gap: a request without files and a file the receiver turns down both return an empty NuspecModel, and neither leaves a log line, although the receiver holds an Error that explains the second case.

I log the indexing result once, ahead of the duplicate check, so that every returned value is covered, duplicates included. Turning other results into form errors would change what users get, and that is a separate decision. Logging only the unexpected values would mean deciding here which ones count as good, so recording the value as it stands is safer. In the preview, a missing file is logged as information, since a form can probably post without one, while a rejected file is a warning carrying the receiver's Error.

Take an upload named tools.nupkg of 2048 bytes that is already indexed. Today the form comes back with the duplicate message and no log line from this step; afterwards there is also an information entry with tools.nupkg, 2048 and PackageAlreadyExists. If the preview receiver rejects that same file, the reply is still an empty model, but a warning now gives the name, the size and the error key.

Logging must not introduce a failure of its own, so in Create I read the file's name and length null-safely; in the preview the file comes from a collection already known to be non-empty. If IndexAsync throws, for instance on a client disconnect, no result exists and none is logged. Tests should pin down one entry per returned indexing result, one for each of the two empty preview answers, and unchanged responses in all of them.

@@ -175,6 +175,12 @@
             
             // RequestAborted cancels indexing if the client disconnects during a large upload.
             var packageIndexingResult = await _packageIndexingService.IndexAsync(fileReceiver.Stream, HttpContext.RequestAborted);
+            // The result is logged before it is checked, because every result other than a duplicate
+            // looks the same to the user.
+            _logger.LogInformation(
+                "Indexing of uploaded package {FileName} ({Length} bytes) ended with result {Result}.",
+                model.Version.File?.FileName, model.Version.File?.Length, packageIndexingResult);
+
             // Only a duplicate package is turned into a form error; any other indexing result
             // continues to the audit record and the redirect.
             if (packageIndexingResult == PackageIndexingResult.PackageAlreadyExists)
@@ -215,8 +221,10 @@
             {
                 // Every path, including no file, an unreadable file or any exception, returns
                 // JSON, falling back to an empty NuspecModel. Only the first posted file is read.
+                // The empty answers look alike to the caller, so each one logs its own reason.
                 if (!Request.Form.Files.Any())
                 {
+                    _logger.LogInformation("Nuspec preview was requested without a file; returning an empty model.");
                     return Json(new NuspecModel());
                 }
 
@@ -224,6 +232,11 @@
                 using var fileReceiver = new FileReceiver(file);
                 if (!fileReceiver.TryGetStream())
                 {
+                    // Error is a resource key, logged as it is so that it does not depend on the
+                    // user's language.
+                    _logger.LogWarning(
+                        "Nuspec preview could not receive {FileName} ({Length} bytes): {Error}; returning an empty model.",
+                        file.FileName, file.Length, fileReceiver.Error);
                     return Json(new NuspecModel());
                 }
 
